When a knowledge image cannot be shown, the log gives no useful reason. A failed sprite request in CKImageAnimationInfo or CKImageInfo leaves no trace, asking CKImageInfo for a key that has no image does nothing silently, and GetImages repeats "m_Images is NULL!" whatever the cause. Content authors need to know which item, which image and which URL is at fault, and whether images are missing, still loading or have failed. The same GetImages state or unknown key should not be logged over and over. Returned sprites and callback behaviour must stay as they are.

Both image classes receive everything they need to explain a failure and then discard it. In CKImageAnimationInfo.SetSprite the request callback gets isSucceess, msg and sprite, but it only acts when isSucceess is true. In CKImageInfo.GetSprite the callback also gets msg, uses isSuccess only to decide about caching, and then passes the sprite on. In neither class is msg ever read.

The one message that does exist is misleading. GetImages logs "m_Images is NULL!" when m_Images.Count is zero, yet the list is not null at that point, only empty. An empty list can mean that SetSprite never ran, that m_UrlMaps held nothing, that the requests are still running, or that all of them failed. The first two and the last are mistakes or broken content, while the third is normal for a short time after loading starts.

That message is also noisy. CImageAnimation calls GetImages with a frame number clamped to zero or more, so during playback it is probably asked again and again. Each of those calls writes the same line while the list is empty. A better text alone would still bury the useful warnings, so repetition has to be dealt with as well.

The third gap is in CKImageInfo.GetSprite. A key that is in neither m_DicSpriteMap nor m_DicImagesMap matches no branch, so the method returns without calling the callback and without a word. CKnowledgeUIDrop passes a key and a delegate to this method, so a wrong key there means the delegate never runs and nobody can tell why.

For the animation I want a warning per failed request that carries m_id, m_EnventId, the position in m_UrlMaps, the URL and msg. The callback may run after the loop has moved on, and a C# for loop shares its variable i between lambdas. I therefore copy the index and the URL into locals inside the loop body, and keep the total in a local too.

To explain an empty list, GetImages needs to know how the last load went. I considered a separate counter for running requests, but it can be derived. SetSprite clears m_Images first, so if the list is empty later, nothing has succeeded since then. The number still pending is then the request count minus the failure count. Two counters are enough, with -1 as the request count until SetSprite has run.

Calling SetSprite twice needs some care. A failure from the first call can arrive after the second call has reset the counters, and counting it would make the second load look further along than it is. Each call therefore takes its own number from m_nLoadID, and a failure only raises m_nFailedCount if its number is still the current one. The late failure is still logged, because that URL really did fail. Late sprites are still appended to the list exactly as they are now, since changing that would alter what is displayed.

For the repetition I remember the last reason GetImages reported and stay quiet while the reason is the same. The reason contains the counts, so it changes when another request fails, and the number of lines GetImages writes per load is at most one more than the number of URLs. SetSprite clears the remembered reason, so a new load can report the same state again. Waiting for requests stays a plain Debug.Log, while the other states become Debug.LogWarning because somebody has to fix something.

Take an animation with m_id 12, m_EnventId 7 and three URLs, where only the second one, b.png, fails with the message "timeout". Under the present lines the list ends up with two sprites and nothing is logged. Under the new lines the list still has two sprites, and the log holds "CKImageAnimationInfo id=12, m_EnventId=7: image 2 of 3 failed to load from 'b.png': timeout". If all three fail, every GetImages call today prints "m_Images is NULL!". With the new lines, the first call after the last failure logs "no sprite to show, all 3 images failed to load" behind the same id prefix, and later calls only return null.

In CKImageInfo.GetSprite a failed fetch gets a similar warning just before callback(sprite), with the key, the URL and msg. The callback still runs with whatever the request returned, because a caller may depend on being told even about a failure. I take the URL into a local before the request, since m_DicImagesMap is public and its entry might change before the answer comes. A failed key is not cached, so asking again sends a new request, and a warning for each failed attempt is accurate.

For an unknown key I add a final else branch that warns and still does not call the callback. Calling it with null looks tempting, but delegates written against the present behaviour might use the sprite unchecked, so that would turn a silent miss into an exception elsewhere. The warning lists the keys that do have a URL. With URLs for keys 1, 2 and 3, GetSprite(5, ...) does nothing visible today; afterwards it logs that key 5 has no image URL and that the known keys are 1, 2, 3.

An unknown key may be requested repeatedly, so each one is reported once per CKImageInfo. A HashSet of reported keys does this in one step, because its Add returns false for a key that is already in it. If some content deliberately leaves out an image for a key, the cost is one line, which seems acceptable. Whether such content exists still has to be checked.

I leave one related case alone. A request that reports success but returns a null sprite is still added to the list or the cache. Treating that as a failure would change which sprites callers get and how a key counts as loaded, and I have no evidence that the network layer ever answers that way. The wrap-around of the index in GetImages also remains as it is.

A test should replace the sprite request with one that it can complete by hand. It should check that one failure among three gives one warning naming the right position and URL, that GetImages reports pending and then failed states once each while returning null, and that a failure from an earlier SetSprite call does not change the later call's count. For CKImageInfo it should check that a failed fetch still runs the callback and leaves the key uncached, and that an unknown key warns once without running the callback.

@@ -79,35 +79,72 @@
     /// Only SetSprite's success callbacks fill this list, and GetImages is the only way to read it.
     /// </summary>
     private List<Sprite> m_Images = new List<Sprite>();
+    /// <summary>
+    /// Number of URLs the last SetSprite call requested, or -1 while SetSprite has not run.
+    /// </summary>
+    private int m_nRequestCount = -1;
+    /// <summary>
+    /// Number of requests of the last SetSprite call that have failed so far.
+    /// </summary>
+    private int m_nFailedCount = 0;
+    /// <summary>
+    /// Number of the last SetSprite call. A late failure from an earlier call is not counted.
+    /// </summary>
+    private int m_nLoadID = 0;
+    /// <summary>
+    /// The reason LogNoImages logged last, kept so that the same reason is not logged again.
+    /// </summary>
+    private string m_strLastReason = string.Empty;
     public List<string> m_UrlMaps = new List<string>();
 
     /// <summary>
     /// Clears the list, then requests every URL in m_UrlMaps. Sprites are appended in the order
     /// their success callbacks run, so the list order can differ from URL order. Failed requests
-    /// add nothing, so the list can end up shorter than m_UrlMaps.
+    /// add nothing, so the list can end up shorter than m_UrlMaps; each of them logs a warning with
+    /// its position in m_UrlMaps, its URL and the message of the request.
     /// </summary>
     public void SetSprite()
     {
         m_Images.Clear();
+        int loadID = ++m_nLoadID;
+        int count = m_UrlMaps.Count;
+        m_nRequestCount = count;
+        m_nFailedCount = 0;
+        m_strLastReason = string.Empty;
         for (int i = 0; i < m_UrlMaps.Count; i++)
         {
-            Singleton<NetworkMgr>.GetInst().GetSprite(m_UrlMaps[i], (isSucceess, msg, sprite) =>
+            // The callback can run after the loop has moved on, so it needs its own copies.
+            int index = i;
+            string url = m_UrlMaps[i];
+            Singleton<NetworkMgr>.GetInst().GetSprite(url, (isSucceess, msg, sprite) =>
             {
                 if (isSucceess)
-                   m_Images.Add(sprite);
+                {
+                    m_Images.Add(sprite);
+                    return;
+                }
+
+                Debug.LogWarning(string.Format(
+                    "CKImageAnimationInfo id={0}, m_EnventId={1}: image {2} of {3} failed to load from '{4}': {5}",
+                    m_id, m_EnventId, index + 1, count, url, msg));
+                if (loadID == m_nLoadID)
+                {
+                    m_nFailedCount++;
+                }
 
             });
         }
     }
     /// <summary>
     /// Returns null and logs when no sprite has arrived yet. Otherwise the index wraps around the
-    /// loaded sprites, so callers can pass an ever-growing frame counter.
+    /// loaded sprites, so callers can pass an ever-growing frame counter. The log names the reason
+    /// for the missing sprite and is written again only when that reason changes.
     /// </summary>
     public Sprite GetImages(int num)
     {
         if (m_Images.Count <= 0)
         {
-            Debug.Log("m_Images is NULL!");
+            LogNoImages();
             return null;
         }
 
@@ -119,6 +156,53 @@
         {
             // Example: with 3 loaded sprites, num 7 gives 7 % 3 = 1, the second sprite.
             return m_Images[num % m_Images.Count];
+        }
+    }
+
+    /// <summary>
+    /// Logs why m_Images is empty, unless the same reason was logged last. Running requests give a
+    /// plain log line; the other reasons need a fix in the content or the caller and give a
+    /// warning.
+    /// </summary>
+    private void LogNoImages()
+    {
+        // Only called while m_Images is empty, so no request of the last SetSprite call has
+        // succeeded, and every request that has not failed is still running.
+        int pending = m_nRequestCount - m_nFailedCount;
+        string reason;
+        if (m_nRequestCount < 0)
+        {
+            reason = "SetSprite has not been called";
+        }
+        else if (m_nRequestCount == 0)
+        {
+            reason = "m_UrlMaps was empty when SetSprite was called";
+        }
+        else if (pending > 0)
+        {
+            reason = string.Format("{0} of {1} images are still loading, {2} failed",
+                pending, m_nRequestCount, m_nFailedCount);
+        }
+        else
+        {
+            reason = string.Format("all {0} images failed to load", m_nRequestCount);
+        }
+
+        if (reason == m_strLastReason)
+        {
+            return;
+        }
+        m_strLastReason = reason;
+
+        string text = string.Format("CKImageAnimationInfo id={0}, m_EnventId={1}: no sprite to show, {2}",
+            m_id, m_EnventId, reason);
+        if (pending > 0)
+        {
+            Debug.Log(text);
+        }
+        else
+        {
+            Debug.LogWarning(text);
         }
     }
 }
@@ -140,10 +224,15 @@
     private Dictionary<int, Sprite> m_DicSpriteMap = new Dictionary<int, Sprite>();
     public int m_Camrea;
     public Vector3 m_UISpacePos = Vector3.zero;
+    /// <summary>
+    /// Keys without an image that LogUnknownKey has already reported.
+    /// </summary>
+    private HashSet<int> m_ReportedKeys = new HashSet<int>();
 
     /// <summary>
     /// A cache hit calls back at once. Otherwise, if the key has a URL, the sprite is fetched and
-    /// cached. If the key is in neither map, the callback is never called.
+    /// cached; a failed fetch logs a warning. If the key is in neither map, the callback is never
+    /// called, and the first request for that key logs a warning.
     /// </summary>
     public void GetSprite(int key,Action<Sprite> callback)
     {
@@ -156,7 +245,8 @@
         {
             
 
-           Singleton<NetworkMgr>.GetInst().GetSprite(m_DicImagesMap[key], (isSuccess, msg, sprite) =>
+           string url = m_DicImagesMap[key];
+           Singleton<NetworkMgr>.GetInst().GetSprite(url, (isSuccess, msg, sprite) =>
                     {
                         // The ContainsKey check covers two overlapping requests for the same key:
                         // without it, the second one to finish would make Add throw. The callback
@@ -166,9 +256,47 @@
                         {
                             m_DicSpriteMap.Add(key, sprite);
                         }
+                        if (!isSuccess)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "CKImageInfo id={0}: image for key {1} failed to load from '{2}': {3}",
+                                m_id, key, url, msg));
+                        }
                         callback(sprite);
                     });
         }
+        else
+        {
+            LogUnknownKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Warns once per key that no image URL exists for it, and lists the keys that have one.
+    /// </summary>
+    private void LogUnknownKey(int key)
+    {
+        // Add returns false when the key has been reported before.
+        if (!m_ReportedKeys.Add(key))
+        {
+            return;
+        }
+
+        string knownKeys = string.Empty;
+        foreach (int knownKey in m_DicImagesMap.Keys)
+        {
+            if (knownKeys.Length > 0)
+            {
+                knownKeys += ", ";
+            }
+            knownKeys += knownKey;
+        }
+        if (knownKeys.Length <= 0)
+        {
+            knownKeys = "none";
+        }
+        Debug.LogWarning(string.Format("CKImageInfo id={0}: key {1} has no image URL, known keys: {2}",
+            m_id, key, knownKeys));
     }
 
     /// <summary>
